When creating an octopus line item fails, nothing we get back says which line item it was. The logged exception carries neither the order id nor the store's line item id, and it does not say how far creation had got. The overload without a logger lets the exception through equally bare. Both failures should identify the order, the line item, the step that was running and whether the caller already had a checkpoint open. The original exception must stay reachable from what is logged, and the overload without a logger must keep throwing the same exception. Return values and checkpoint handling stay as they are.

There are two Create overloads, and both fail in a way that is hard to investigate. The one with a logger catches everything, hands the exception to LogException and returns null. The one without a logger has no catch at all, so the exception goes straight to the caller. In neither case does the failure mention orderId or octopusLineItemId, although both values are parameters and at hand the whole time.

In the logging overload, the LogException call passes the caught exception, the logging level, and then only empty strings and a false. Whatever appears in the log therefore depends entirely on what the persistence layer wrote in its own message. That layer knows about rows and columns, but probably not about the store's line item that somebody is trying to import. Since the method swallows the exception and returns null, this one log call is the only place where the cause can be recorded.

The second gap is the position. Creation runs through several calls on the manager and the row: reading IsCheckpointing, BeginCheckpoint, CreateEntity, GenerateId, the two assignments, AddToManager and possibly ClearCheckpoints. A failure in GenerateId points to a very different cause than one in AddToManager. A stack trace can tell them apart, but only when it is kept and read, and line numbers need symbols. A short phrase naming the step is cheaper to read and always there.

The checkpoint state of the caller belongs in the same picture. Both overloads read it into callerCheckpointing and clear the checkpoints only when there was none before. When creation fails inside a larger piece of work, it matters whether the caller already had a checkpoint open, because that decides what state the manager is in afterwards. The value is already computed, so recording it costs nothing beyond remembering it.

I want one small private helper, CreateProgress, that holds the two ids, the current step and the caller's checkpoint state for a single call. Both overloads create it before their try block, so it is in scope in the catch, and update Step just before each call that can fail. Keeping it in one class means the wording and the set of facts cannot drift apart between the overloads, which otherwise repeat the same sequence by hand.

For the logging overload, the tempting place for the context is one of the empty string arguments of LogException. I do not know what those positions stand for, and putting text into the wrong one could end up in a field meant for something else. The exception is the one argument whose meaning is certain. So the logger receives an InvalidOperationException whose message holds the context, with the caught exception as InnerException. The remaining arguments stay exactly as they are.

This has one consequence worth stating. The outer exception is never thrown, so its own StackTrace is null and the real trace sits on the inner one. A logging service that writes ToString includes the inner exception, but one that reads only the top-level StackTrace would lose it. That still has to be checked in the logging service. To limit the damage in any case, the message repeats the type name and the message of the original exception.

For the overload without a logger, wrapping would be wrong. A caller may catch a particular exception type, and a wrapper would slip past that handler. There I add the facts to the Data dictionary of the exception and rethrow with a bare throw, so the same object with the same type and message reaches the caller. On older runtimes the line number for the Create frame may then point at the throw instead of the failing call, which is one more reason to record the step.

Take order 5012 and store line item 98001, no checkpoint open beforehand, and GenerateId throwing an InvalidOperationException with the message "No id available". Today the logger receives just that exception, and neither 5012 nor 98001 appears in it. Afterwards the message reads "Creating the OctopusLineItem for order 5012, store line item 98001 failed while generating the Id (caller checkpoint: none). System.InvalidOperationException: No id available". The method still rolls back if a checkpoint is open and still returns null.

As a second example, take the overload without a logger and a null manager. Today a NullReferenceException comes out with nothing attached. Afterwards the same NullReferenceException comes out, but its Data names the order id, the line item id, the step "reading the checkpoint state" and a caller checkpoint of "unknown". This is why the helper keeps the checkpoint state as a nullable bool: before the manager has answered, claiming that no checkpoint was open would be a guess.

Writing to Data needs one precaution. Some exceptions raised by the runtime itself hand out a read-only dictionary, and storing into that throws. An exception from inside the reporting code would replace the failure I want to explain, so the helper checks for a missing or read-only Data and leaves the exception alone. In that case the caller gets precisely what it gets today. The stored keys and values are strings and longs, which are serializable.

Behaviour on success is untouched in substance. The calls on the manager and the row keep their order, and the only additional work is a tiny object and a few assignments. In the failing case without a logger, the checkpoint begun by the method still stays open, because the new catch does not touch the manager. Rolling back there might be sensible, but it would change what callers have to clean up, and that is a different question from diagnostics.

Two documentation comments have to follow. The summary of the overload without a logger says it has no try/catch, which stops being true, so it now says that the exception propagates with the context in its Data. The summary of the logging overload should state what the log entry contains. I format the message with the invariant culture so that ids look the same on every machine, which needs the System.Globalization import.

A test should make GenerateId or AddToManager fail and check, for the logging overload, that the logger sees both ids and the right step in the message, that InnerException is the very exception thrown, and that null comes back. For the other overload it should check that the same exception instance arrives with the Data entries set. A null manager covers the "unknown" checkpoint state there, and a successful creation should leave the logger uncalled.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -33,38 +34,49 @@
 		/// <summary>
 		/// Creates a line item for an order, keyed by a generated Id and carrying the store's line
 		/// item id in OctopusId. On any exception it logs through the supplied logger, rolls back
-		/// an open checkpoint and returns null.
+		/// an open checkpoint and returns null. The logged message names both ids, the step that
+		/// failed and the caller's checkpoint state. The caught exception is its inner exception.
 		/// </summary>
 		public static OctopusLineItem Create (PersistenceManager manager, long orderId, long octopusLineItemId, ILoggingService logger, string loggingLevel) 
         {
+			CreateProgress progress = new CreateProgress(orderId, octopusLineItemId);
 			try
 			{
 				bool callerCheckpointing = manager.IsCheckpointing;
+				progress.CallerCheckpointing = callerCheckpointing;
 				// The checkpoint begun here is cleared on success when the caller had none open.
 				// Only the failure path below rolls it back.
+				progress.Step = "beginning the checkpoint";
 				manager.BeginCheckpoint();
 
 				// Unlike the map entity, every attribute is set here before AddToManager. The row
 				// joins the manager only once OrderId and OctopusId hold the caller's values.
+				progress.Step = "creating the entity";
 				OctopusLineItem row = (OctopusLineItem)manager.CreateEntity(typeof(OctopusLineItem));
             
+				progress.Step = "generating the Id";
 				manager.GenerateId(row, OctopusLineItem.IdEntityColumn);
 
 				// set attributes for this entity
+				progress.Step = "setting the attributes";
 				row.OrderId = orderId;
 
 				// Only OrderId and OctopusId are set here. Every other line item column is left at
 				// the value the new row starts with.
 				row.OctopusId = octopusLineItemId;
 
+				progress.Step = "adding the row to the manager";
 				row.AddToManager();
+				progress.Step = "clearing the checkpoints";
 				if (!callerCheckpointing) manager.ClearCheckpoints();
 				return row;
 			}
 			catch (Exception ex)
 			{
 				//LogException
-				logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
+				// The caught exception says nothing about the order or the line item, so the logger
+				// gets one that does, with the caught exception inside it.
+				logger.LogException(progress.Wrap(ex), loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "");
 				// The rollback runs only when a checkpoint is open. If BeginCheckpoint itself
 				// failed, there is nothing from this call to roll back.
 				if (manager.IsCheckpointing)
@@ -77,28 +89,116 @@
 			}
 		}
 		/// <summary>
-		/// This overload has the same steps with no try/catch. An exception propagates and leaves
-		/// the checkpoint begun here open.
+		/// This overload has the same steps with no logger. The original exception propagates and
+		/// leaves the checkpoint begun here open. Its Data names both ids, the step that failed
+		/// and the caller's checkpoint state.
 		/// </summary>
 		public static OctopusLineItem Create (PersistenceManager manager, long orderId, long octopusLineItemId) 
 		{
-			bool callerCheckpointing = manager.IsCheckpointing;
-			manager.BeginCheckpoint();
-
-			OctopusLineItem row = (OctopusLineItem)manager.CreateEntity(typeof(OctopusLineItem));
+			CreateProgress progress = new CreateProgress(orderId, octopusLineItemId);
+			try
+			{
+				bool callerCheckpointing = manager.IsCheckpointing;
+				progress.CallerCheckpointing = callerCheckpointing;
+				progress.Step = "beginning the checkpoint";
+				manager.BeginCheckpoint();
+
+				progress.Step = "creating the entity";
+				OctopusLineItem row = (OctopusLineItem)manager.CreateEntity(typeof(OctopusLineItem));
             
-			// The key is generated before any attribute is set and before the row joins the
-			// manager.
-			manager.GenerateId(row, OctopusLineItem.IdEntityColumn);
-
-			// set attributes for this entity
-			row.OrderId = orderId;
-
-			row.OctopusId = octopusLineItemId;
-
-			row.AddToManager();
-			if (!callerCheckpointing) manager.ClearCheckpoints();
-			return row;
+				// The key is generated before any attribute is set and before the row joins the
+				// manager.
+				progress.Step = "generating the Id";
+				manager.GenerateId(row, OctopusLineItem.IdEntityColumn);
+
+				// set attributes for this entity
+				progress.Step = "setting the attributes";
+				row.OrderId = orderId;
+
+				row.OctopusId = octopusLineItemId;
+
+				progress.Step = "adding the row to the manager";
+				row.AddToManager();
+				progress.Step = "clearing the checkpoints";
+				if (!callerCheckpointing) manager.ClearCheckpoints();
+				return row;
+			}
+			catch (Exception ex)
+			{
+				// Only context is added here. The same exception goes on to the caller, and the
+				// checkpoint is left as it is.
+				progress.AttachTo(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Follows one Create call, so that a failure can name the order, the store's line item
+		/// and the step that was running.
+		/// </summary>
+		private sealed class CreateProgress
+		{
+			private const string DataKeyPrefix = "OctopusLineItem.Create.";
+
+			private readonly long mOrderId;
+			private readonly long mOctopusLineItemId;
+			private string mStep = "reading the checkpoint state";
+			// Stays null until the manager has answered, so that an earlier failure is not
+			// reported as having no checkpoint open.
+			private bool? mCallerCheckpointing;
+
+			public CreateProgress(long orderId, long octopusLineItemId)
+			{
+				mOrderId = orderId;
+				mOctopusLineItemId = octopusLineItemId;
+			}
+
+			/// <summary>Sets the step that is about to run.</summary>
+			public string Step
+			{
+				set { mStep = value; }
+			}
+
+			/// <summary>Sets whether the caller had a checkpoint open before Create began its own.</summary>
+			public bool CallerCheckpointing
+			{
+				set { mCallerCheckpointing = value; }
+			}
+
+			private string CallerCheckpointText
+			{
+				get
+				{
+					if (!mCallerCheckpointing.HasValue) return "unknown";
+					return mCallerCheckpointing.Value ? "open" : "none";
+				}
+			}
+
+			/// <summary>
+			/// Returns an exception for the log whose message holds the context and repeats the
+			/// type and message of the given exception, which becomes the inner exception.
+			/// </summary>
+			public Exception Wrap(Exception ex)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"Creating the OctopusLineItem for order {0}, store line item {1} failed while {2} (caller checkpoint: {3}). {4}: {5}",
+					mOrderId, mOctopusLineItemId, mStep, CallerCheckpointText, ex.GetType().FullName, ex.Message);
+				return new InvalidOperationException(message, ex);
+			}
+
+			/// <summary>
+			/// Stores the context in the Data of the given exception.
+			/// </summary>
+			public void AttachTo(Exception ex)
+			{
+				// Some runtime exceptions have a read-only Data. Writing to it would throw and
+				// hide the failure that is being reported.
+				if (ex.Data == null || ex.Data.IsReadOnly) return;
+				ex.Data[DataKeyPrefix + "OrderId"] = mOrderId;
+				ex.Data[DataKeyPrefix + "OctopusLineItemId"] = mOctopusLineItemId;
+				ex.Data[DataKeyPrefix + "Step"] = mStep;
+				ex.Data[DataKeyPrefix + "CallerCheckpoint"] = CallerCheckpointText;
+			}
 		}
 	}
 
